The enhance and awaken accessory tests spell out the full scene path again for every label they read from the same fusion screen, and the enhance test looks up the same confirm request twice in a row. The expected texts get lost among the paths. Name each screen and request once per group of checks. Keep every check and its order, and make a mismatch say which label was wrong.

In the enhance test, the material screen, the confirm screen and the result screen are each read for two labels in a row, and each read repeats the whole path starting with Composition/main/ and the screen name. The awaken test does the same on its confirm screen with basename and need_gran. What differs between two such lines is only the label name and the expected text, and these are the parts a reader has to pick out from a long string. The confirm request has the same trouble on a smaller scale: host.Request is called with one endpoint for eid and again for materials, although the execute request a few lines further down is kept in a local.

I want a small helper in this class that takes the screen name once, followed by pairs of label name and expected text. It builds the same path as before and compares the labels in the order given. A helper that only shortens the path prefix would still repeat the screen name on each line, so grouping by screen removes more. It pays off only where several labels of one screen are checked together. The lone baseName check, made before the materials are chosen, gains nothing from it and stays a plain assert. For the confirm request a local named confirm is enough, in the same way as exec.

Moving asserts into a loop has one cost: a failure is raised inside the helper, and the bare expected and actual texts do not tell which label was read. I therefore put the label name in front of both sides of the comparison. For the result screen, the pair lv and "Lv4/" reads Composition/main/CompositionAccsResult/lv, exactly as the present line does. If the screen showed "Lv3/", the present assert would compare "Lv4/" with "Lv3/", while the new one compares "lv: Lv4/" with "lv: Lv3/". The same prefix stands on both sides, so it can neither hide a difference nor create one.

The label names have to be carried over with their exact spelling. The awaken confirm screen uses basename in lower case while the material screen uses baseName, and these must not be made alike, since they are parts of scene paths. The colour markup in the nextExp text, "[76D0DB]000000[-]240 EXP", also stays as it is. Within a group the first mismatch still ends the test, because the loop asserts one pair at a time.

These are tests themselves, so what matters is that they pin down the same facts as now: 210 and the 240 remaining on the material screen, 800 and Lv.4 before enhancing, Lv4/ and 112 afterwards, and Silver Ring with 2,000 for awakening. Reading eid and materials from one local relies on host.Request giving the same recorded request for both calls. That is probably so, as nothing happens between the two lookups.

@@ -27,6 +27,17 @@
 			host.Game.Wait(0.5f);
 		}
 
+		/// <summary>Checks several labels of one fusion screen, each given as its name and the text it shows.</summary>
+		static void AssertLabels(string screen, params (string Name, string Text)[] labels)
+		{
+			foreach (var (name, text) in labels)
+			{
+				// The name stands on both sides so that a failure tells which label was wrong.
+				var shown = Util.Label("Composition/main/" + screen + "/" + name);
+				Assert.Equal(name + ": " + text, name + ": " + shown);
+			}
+		}
+
 		[Fact]
 		public void EnhanceAnAccessory()
 		{
@@ -38,26 +49,30 @@
 			Assert.Equal("Silver Ring", Util.Label("Composition/main/CompositionMaterialSelect/baseName"));
 			ChooseMaterials(host, "e202", "e203");
 			// 250 exp + 120 + 90 = 460: level 4 (from 450), 240 short of level 5.
-			Assert.Equal("210", Util.Label("Composition/main/CompositionMaterialSelect/getExp"));
-			Assert.Equal("[76D0DB]000000[-]240 EXP", Util.Label("Composition/main/CompositionMaterialSelect/nextExp"));
+			AssertLabels("CompositionMaterialSelect",
+				("getExp", "210"),
+				("nextExp", "[76D0DB]000000[-]240 EXP"));
 			// The tick (OnPressUserOK) must come before Yes; without it Yes does nothing, as the
 			// next test shows.
 			Util.Find<CompositionRareConfirmPopup>().OnPressUserOK();
 			Util.Find<CompositionRareConfirmPopup>().OnPressYes();
 			Util.Wait<CompositionAccsConfirm>(host);
-			Assert.Equal("e201", host.Request("composition/equip/confirm/")["eid"]);
+			var confirm = host.Request("composition/equip/confirm/");
+			Assert.Equal("e201", confirm["eid"]);
 			// The materials go out in the reverse order of the taps, so e203 comes first.
-			Assert.Equal("e203,e202", Util.Strings(host.Request("composition/equip/confirm/")["materials"]));
-			Assert.Equal("800", Util.Label("Composition/main/CompositionAccsConfirm/need_gran"));
-			Assert.Equal("Lv.4", Util.Label("Composition/main/CompositionAccsConfirm/nextLv1"));
+			Assert.Equal("e203,e202", Util.Strings(confirm["materials"]));
+			AssertLabels("CompositionAccsConfirm",
+				("need_gran", "800"),
+				("nextLv1", "Lv.4"));
 			Util.Find<CompositionAccsConfirm>().OnClickExec();
 			Fusion.Touch<CompositionAccsAction>(host);
 			Util.Wait<CompositionAccsResult>(host);
 			var exec = host.Request("composition/equip/execute/");
 			// Execute values are sent as strings: price 800, total exp 460 and the new level 4.
 			Assert.Equal(new object[] { "e201", "800", "460", "4" }, new[] { exec["eid"], exec["price"], exec["exp"], exec["next"] });
-			Assert.Equal("Lv4/", Util.Label("Composition/main/CompositionAccsResult/lv"));
-			Assert.Equal("112", Util.Label("Composition/main/CompositionAccsResult/hp"));
+			AssertLabels("CompositionAccsResult",
+				("lv", "Lv4/"),
+				("hp", "112"));
 		}
 
 		[Fact]
@@ -106,8 +121,9 @@
 			Util.Find<CompositionRareConfirmPopup>().OnPressYes();
 			Util.Wait<CompositionAwakeConfirm>(host);
 			Assert.Equal("e202", Util.Strings(host.Request("composition/equip/awake/confirm/")["materials"]));
-			Assert.Equal("Silver Ring", Util.Label("Composition/main/CompositionAwakeConfirm/basename"));
-			Assert.Equal("2,000", Util.Label("Composition/main/CompositionAwakeConfirm/need_gran"));
+			AssertLabels("CompositionAwakeConfirm",
+				("basename", "Silver Ring"),
+				("need_gran", "2,000"));
 			Util.Find<CompositionAwakeConfirm>().OnClickExec();
 			Fusion.Touch<CompositionAwakeAccsAction>(host);
 			Util.Wait<CompositionAccsResult>(host);
